Grid numbering only makes sense when the building is square to the model axes. On a rotated plan, parallel grids whose extents are staggered can be numbered out of order, because they are ranked by the plain model X or Y of their midpoints. Grids at exactly 45 degrees appear in neither sequence. Let callers optionally state the building's rotation, as an angle, so that grids are sorted into directions and ranked relative to the building. An angle that is not a finite number should be refused. Without a rotation, results must stay as they are, and stored positions stay in model coordinates.

The class decides whether a grid is horizontal or vertical by comparing the absolute X and Y parts of its line direction, then ranks horizontal grids by the Y of the midpoint and vertical grids by the X. Both steps use the model axes directly. That is right for a plan drawn square to the model, but it quietly assumes that "across the grid" and "along a model axis" mean the same thing.

On a rotated plan that assumption fails in the ranking. Take two parallel grids running at 30 degrees, with direction about (0.866, 0.5). Grid A has its midpoint at (0, 0). Grid B lies 5 units to the upper side of A, but its extents are shifted 20 units back along the line, so its midpoint is about (-19.82, -5.67). Both count as horizontal today, since 0.866 is greater than 0.5. Ranking by Y then puts B at index 1 and A at index 2, although B is the one further across. The number depends on where the ends of the grid were dragged, not on where the line lies.

The direction test has its own gap. For a plan turned by exactly 45 degrees the X and Y parts are equal, both strict comparisons fail, and the grid lands in neither list; the existing comment says as much. For a plan turned by 60 degrees, the grids a user thinks of as horizontal have direction (0.5, 0.866) and come out as vertical. Neither result is wrong by the model axes, but neither is useful to somebody numbering the building.

What both steps need is the same pair of numbers measured against turned axes. For a rotation r, the part of a vector along the turned X axis is x·cos r + y·sin r, and the part along the turned Y axis is y·cos r - x·sin r. I put these in two small helpers, GetAlong and GetAcross, and use them for the line direction as well as for the midpoint. Sharing them matters: if the filter used turned axes and the sort did not, the lists would hold the right grids in the wrong order.

With a rotation of 30 degrees the example comes out right. A has an across value of 0, and B has 19.82·0.5 - 5.67·0.866, which is about 5, so A gets index 1 and B gets index 2. Sliding B along its own direction no longer changes that value beyond rounding. For the 45 degree plan, direction (0.7071, 0.7071) with a matching rotation gives an along part of about 1 and an across part of about 0, so the grid is plainly horizontal instead of being dropped.

I considered working out the rotation from the grids themselves, for instance by taking the direction of the first straight one. That would change numbering for callers who ask for nothing new, and it turns ambiguous when a plan has two wings at different angles. I also considered ranking each grid by its own perpendicular, but grids that are not quite parallel would then be measured against different axes and their values could not be compared. An angle stated by the caller is predictable and gives one common frame for a whole sequence.

The angle goes into the constructor rather than into OrderHorizontal and OrderVertical, because the two lists only make sense together when they use the same axes; passing it to each call would let them disagree. It also leaves both method signatures alone. The class has relied on its implicit parameterless constructor, which disappears once another one is declared, so I declare it explicitly and let it pass a rotation of zero. Code that creates the class with no arguments keeps compiling.

Zero rotation has to reproduce the present results exactly, not just approximately. Math.Cos(0) is 1 and Math.Sin(0) is 0, so the along part reduces to X and the across part to Y with no rounding error for ordinary coordinates. The comparisons and sort keys are therefore the same numbers as now, and midpoints at Y 10, 0 and 5 still receive indices 3, 1 and 2. I store the cosine and sine once, since they serve every comparison and every key.

A few edges deserve care. A NaN or infinite angle would make every comparison false and return two empty lists, which looks like a plan without grids, so the constructor rejects it with an ArgumentOutOfRangeException. With a nonzero rotation, a line meant to sit at exactly 45 degrees to the turned axes may tip either way through rounding; the two tests are strict opposites over the same values, so it still cannot end up in both lists. Collinear grids may likewise differ in the last digits of their key and not keep input order.

The sign and the size of the angle also need stating: radians, counterclockwise from model X. A quarter turn is legal but swaps the two lists, and horizontal grids are then ranked by descending model X, so the caller should pass the angle that describes the building's own X axis. The stored midpoint stays in model coordinates, because code that places things by it probably expects that; I say so in the header comment. The helpers GetPositionX and GetPositionY are private and would no longer return what their names claim, so they become GetPositionAlong and GetPositionAcross.

Tests should pin the default first: square grids numbered as before, and a 45 degree grid missing from both lists. Then the staggered 30 degree pair should be checked with and without the rotation, expecting the order to flip, along with a perpendicular grid landing in the vertical list and a 45 degree grid being found under a matching rotation. Positions should be compared with the model midpoints in the rotated cases, and NaN should throw. Real Grid objects probably need an open Revit document, so these are likely to run inside Revit.

@@ -3,6 +3,8 @@
  * grids that run mostly along Y. Each sequence is filtered by comparing the X and Y parts of the
  * line direction. It is then sorted by the midpoint coordinate across that direction and numbered
  * from 1. Each entry records its grid, its index, its direction flags and its midpoint.
+ * X and Y are the model axes unless a rotation is given. With a rotation, the direction test and
+ * the sort both use axes turned by that angle. The stored midpoint is always in model coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,43 @@
 {
     public class GridOrderingAlgorithm
     {
+        private readonly double _cos;
+        private readonly double _sin;
+
+        public GridOrderingAlgorithm()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Orders grids relative to axes turned about the vertical.
+        /// </summary>
+        /// <param name="rotation">
+        /// Angle in radians, counterclockwise, from the model X axis to the building's X axis.
+        /// </param>
+        public GridOrderingAlgorithm(double rotation)
+        {
+            // Such an angle would fail every comparison and silently give two empty sequences.
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rotation),
+                    "The rotation must be a finite angle in radians.");
+            }
+
+            // A rotation of zero gives exactly 1 and 0, which leaves X and Y as they are.
+            _cos = Math.Cos(rotation);
+            _sin = Math.Sin(rotation);
+        }
+
         public IList<GridIndexModel> OrderHorizontal(IList<Grid> grids)
         {
-            // Horizontal grids are ranked by Y. For example, midpoints at Y 10, 0 and 5 receive
-            // indices 3, 1 and 2.
+            // Horizontal grids are ranked by Y, measured on the turned axes if a rotation is set.
+            // For example, without a rotation, midpoints at Y 10, 0 and 5 receive indices 3, 1
+            // and 2.
             return grids
                 .Where(IsHorizontal)
-                .OrderBy(GetPositionY)
+                .OrderBy(GetPositionAcross)
                 .Select((grid, index) => CreateModel(grid, index + 1, true, false))
                 .ToList();
         }
@@ -29,7 +61,7 @@
         {
             return grids
                 .Where(IsVertical)
-                .OrderBy(GetPositionX)
+                .OrderBy(GetPositionAlong)
                 .Select((grid, index) => CreateModel(grid, index + 1, false, true))
                 .ToList();
         }
@@ -62,9 +94,10 @@
 
             XYZ direction = line.Direction;
 
-            // A line at exactly 45 degrees has equal X and Y parts. It passes neither test, so it
-            // appears in no sequence.
-            return Math.Abs(direction.X) > Math.Abs(direction.Y);
+            // A line at exactly 45 degrees to the axes has equal parts along both. It passes
+            // neither test, so it appears in no sequence. With a rotation, rounding may tip such a
+            // line into one sequence, but never into both.
+            return Math.Abs(GetAlong(direction)) > Math.Abs(GetAcross(direction));
         }
 
         private bool IsVertical(Grid grid)
@@ -78,19 +111,31 @@
 
             XYZ direction = line.Direction;
 
-            return Math.Abs(direction.Y) > Math.Abs(direction.X);
+            return Math.Abs(GetAcross(direction)) > Math.Abs(GetAlong(direction));
         }
 
-        private double GetPositionX(Grid grid)
+        private double GetPositionAlong(Grid grid)
         {
             XYZ center = GetCenterPoint(grid);
-            return center.X;
+            return GetAlong(center);
         }
 
-        private double GetPositionY(Grid grid)
+        private double GetPositionAcross(Grid grid)
         {
             XYZ center = GetCenterPoint(grid);
-            return center.Y;
+            return GetAcross(center);
+        }
+
+        // The part of a point or direction along the turned X axis.
+        private double GetAlong(XYZ vector)
+        {
+            return vector.X * _cos + vector.Y * _sin;
+        }
+
+        // The part of a point or direction along the turned Y axis.
+        private double GetAcross(XYZ vector)
+        {
+            return vector.Y * _cos - vector.X * _sin;
         }
 
         private XYZ GetCenterPoint(Grid grid)
